Some failure codes describe a condition that clears by itself, such as a service recovery in progress or a plugin that is unavailable temporarily. Others describe a plugin that the current platform does not support. Today that difference exists only in the English description text, so code holding a failure code must match on wording or keep its own list of codes to decide whether waiting makes sense. Let callers ask a failure code directly whether the failure is temporary, tied to the platform, or neither stated. Numbers, descriptions and serialized names must stay as they are.

Each failure code in these lines carries two pieces of metadata: a Description with an English sentence, and an EnumMember value equal to the member's own name. Neither is something a program can act on. The name goes over the wire and the sentence goes to a person. What a caller most often needs after a failure is to know whether waiting helps, and that is stated only inside the sentence.

Six members state it outright. ProximitySensorIUASRecoveryInProgress and ProximitySensorICSSRecoveryInProgress say that recovery is in progress, please wait. BatteryPluginUnavailable and PowerManagerPluginUnavailable say that the plugin is unavailable temporarily. BatteryPluginNotSupported and PowerManagerPluginNotSupported say that the plugin is not supported on the current platform. The first four invite a later attempt, and the last two make one pointless until the platform itself is different.

The numbers give no help in telling them apart. The temporary codes are 22, 26, 34 and 44, and the platform ones are 35 and 45, so each platform code sits directly after a temporary one and no range covers either group. A caller that wants the distinction today has to write out the members, or search the description for a word like "temporarily". That word does not appear in the two recovery texts, so even the text search needs several patterns.

I want the answer to come from the code itself, as a small closed set of values: Unspecified, Temporary and PlatformBound. Unspecified matters as much as the other two. Most failures say nothing about how long they last, and a plain yes or no would force me to claim that an unmarked code is lasting. With a third value, the absence of a statement stays visible to the caller.

The obvious alternative is a switch over the six members in a helper method. It is shorter, but it puts the fact far from the member it describes, and whoever adds a code at the relevant spot in the enum has no reason to think of the switch. The enum already describes its members with attributes, so I follow that habit: a third attribute, Duration, sits right under the EnumMember value, two lines below the Description whose wording justifies it.

Deriving the answer from the description at run time is the other route, and I reject it. It would turn display text into an interface, so a harmless rewording would silently change what a caller does. With an explicit mark, the sentence can be improved freely, and someone has to decide deliberately before the classification moves.

Reading attributes means reflection, which I do not want on every question. FailCodeDurations therefore walks the public static fields of FailCode once, when the class is first used, and keeps the marked members in a dictionary. GetDuration is then a single lookup, and a miss returns Unspecified. IsTemporary and IsPlatformBound are comparisons on top of it, there so that the common question reads well in a condition. The dictionary is filled once and only read afterwards, so concurrent callers are safe.

Take FailCode.BatteryPluginUnavailable, value 34. Under the present lines a caller can obtain the text "Battery - Battery plugin is unavailable temporarily" and the name, and must interpret one of them. Under the new lines GetDuration returns Temporary, IsTemporary returns true and IsPlatformBound returns false. For the neighbour BatteryPluginNotSupported, value 35, GetDuration returns PlatformBound and IsTemporary returns false, although only one number separates the two.

A code without a mark is the second kind of input. Last, value 73, is described as bandwidth control not being available, with no hint whether that passes. I leave it unmarked, so GetDuration gives Unspecified and both shorthand methods give false. ProximitySensorIUASStopped and ProximitySensorICSSStopped get the same treatment: a stopped service may come back, but their names do not promise it, and guessing here would make the marks untrustworthy.

Enums also accept values that no member has, for instance through an integer cast. A FailCode of 500 is not in the dictionary, so it comes back as Unspecified and nothing throws. That suits a method called while handling a failure, where a second failure would be worst. None is unmarked too and reads as Unspecified, so a caller still has to test for None separately if it wants to know whether anything failed at all.

C# allows two members to share a number, and reflection would then yield two fields with equal values. I assign through the indexer when filling the dictionary, so two marked members with one number do not make the static initializer throw and take the whole class down. If such members carried different marks, one would overwrite the other. That is a mistake in the enum, and a test that each number occurs once is the right place to catch it.

Compatibility is simple to argue. No number, member name, Description or EnumMember value moves, so the serialized text is untouched. The attribute is internal, since outside code should ask through the methods and not read the mark itself. The new enum is not part of any data contract here. Existing uses, such as the state text that formats the FailCode next to the state and reason, or the switch in the dynamic charge plugin, compile and behave as they do today.

I do not touch any plugin to make it wait or retry. Whether a caller retries, how often, and what it shows the user are its own decisions, and probably differ between a background service and a settings page. What belongs beside the enum is only the fact those decisions rest on. The opening comment of the file describes the attributes on each member, so it has to mention the new mark as well, or it would no longer give the full picture.

A test should pin the complete classification, not samples: walking all FailCode values, exactly 22, 26, 34 and 44 are Temporary, exactly 35 and 45 are PlatformBound, and everything else is Unspecified. A second case should pass an undefined number such as 500 and expect Unspecified with no exception. A third should serialize one marked member, say PowerManagerPluginUnavailable, and check that the text is still its own name, which guards the contract against anyone mixing the mark with the wire value.

@@ -3,9 +3,13 @@
  * failure reasons. The Message constructor accepts as its source only an interface that extends
  * IContract, so each message names the contract it relates to. Every FailCode member carries a
  * Description that can be read through reflection and an EnumMember value, so the data contract
- * serializer writes each member's name text.
+ * serializer writes each member's name text. Members whose Description says that the failure passes
+ * by itself, or that the platform is the cause, also carry a Duration mark, which
+ * FailCodeDurations answers questions about.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using RalveZa.Contract.Toast;
 using RalveZa.Contract.Common;
 
@@ -140,6 +144,7 @@
 		ProximitySensorIUASStopped = 21,
 		[System.ComponentModel.Description("ProximitySensor - Intel(R) User Awareness Service recovery is in progress, please wait.")]
 		[System.Runtime.Serialization.EnumMember(Value = nameof(ProximitySensorIUASRecoveryInProgress))]
+		[Duration(FailureDuration.Temporary)]
 		ProximitySensorIUASRecoveryInProgress = 22,
 		/// <summary>
 		/// This starts the ICSS run. Its number, 23, is the IUAS unavailable code 19 plus 4.
@@ -155,6 +160,7 @@
 		ProximitySensorICSSStopped = 25,
 		[System.ComponentModel.Description("ProximitySensor - Intel Context Sensing Service recovery is in progress, please wait.")]
 		[System.Runtime.Serialization.EnumMember(Value = nameof(ProximitySensorICSSRecoveryInProgress))]
+		[Duration(FailureDuration.Temporary)]
 		ProximitySensorICSSRecoveryInProgress = 26,
 		/// <summary>
 		/// Code 27 is the only BiosAttributes code in the enum.
@@ -194,9 +200,11 @@
 		/// </summary>
 		[System.ComponentModel.Description("Battery - Battery plugin is unavailable temporarily")]
 		[System.Runtime.Serialization.EnumMember(Value = nameof(BatteryPluginUnavailable))]
+		[Duration(FailureDuration.Temporary)]
 		BatteryPluginUnavailable = 34,
 		[System.ComponentModel.Description("Battery - Battery plugin is not supported on current platform")]
 		[System.Runtime.Serialization.EnumMember(Value = nameof(BatteryPluginNotSupported))]
+		[Duration(FailureDuration.PlatformBound)]
 		BatteryPluginNotSupported = 35,
 		/// <summary>
 		/// DynamicCharge codes run from 36 to 42. Codes 36 to 38 cover start, get and set failures,
@@ -235,9 +243,11 @@
 		/// </summary>
 		[System.ComponentModel.Description("PowerManager - PowerManager plugin is unavailable temporarily")]
 		[System.Runtime.Serialization.EnumMember(Value = nameof(PowerManagerPluginUnavailable))]
+		[Duration(FailureDuration.Temporary)]
 		PowerManagerPluginUnavailable = 44,
 		[System.ComponentModel.Description("PowerManager - PowerManager plugin is not supported on current platform")]
 		[System.Runtime.Serialization.EnumMember(Value = nameof(PowerManagerPluginNotSupported))]
+		[Duration(FailureDuration.PlatformBound)]
 		PowerManagerPluginNotSupported = 45,
 		/// <summary>
 		/// Code 46 is a refused precondition, since Audio.State false blocks changes. Code 47
@@ -382,4 +392,85 @@
 		[System.Runtime.Serialization.EnumMember(Value = nameof(Last))]
 		Last = 73
 	}
+
+	/// <summary>
+	/// How long a failure can be expected to last, as far as its FailCode states it.
+	/// </summary>
+	public enum FailureDuration
+	{
+		/// <summary>
+		/// The code does not say. This is not a promise that the failure is lasting.
+		/// </summary>
+		Unspecified = 0,
+		/// <summary>
+		/// The condition is expected to clear by itself, so a later attempt can succeed.
+		/// </summary>
+		Temporary = 1,
+		/// <summary>
+		/// The current platform is the cause, so repeating the attempt on it does not help.
+		/// </summary>
+		PlatformBound = 2
+	}
+
+	/// <summary>
+	/// Marks a FailCode member whose Description states how long the failure lasts. Leave a member
+	/// unmarked when its Description does not state it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	internal sealed class DurationAttribute : Attribute
+	{
+		public DurationAttribute(FailureDuration duration)
+		{
+			Duration = duration;
+		}
+
+		public FailureDuration Duration { get; private set; }
+	}
+
+	/// <summary>
+	/// Answers from the Duration marks on FailCode whether a failure passes by itself or is tied to
+	/// the platform, so callers need not interpret the Description text.
+	/// </summary>
+	public static class FailCodeDurations
+	{
+		private static readonly Dictionary<FailCode, FailureDuration> MarkedCodes = ReadMarkedCodes();
+
+		/// <summary>
+		/// Returns Unspecified for unmarked members, None included, and for numbers that no member
+		/// has.
+		/// </summary>
+		public static FailureDuration GetDuration(this FailCode failCode)
+		{
+			FailureDuration duration;
+			return MarkedCodes.TryGetValue(failCode, out duration) ? duration : FailureDuration.Unspecified;
+		}
+
+		public static bool IsTemporary(this FailCode failCode)
+		{
+			return GetDuration(failCode) == FailureDuration.Temporary;
+		}
+
+		public static bool IsPlatformBound(this FailCode failCode)
+		{
+			return GetDuration(failCode) == FailureDuration.PlatformBound;
+		}
+
+		/// <summary>
+		/// The indexer is used instead of Add, because C# accepts two members with the same number
+		/// and an exception here would make the whole class unusable.
+		/// </summary>
+		private static Dictionary<FailCode, FailureDuration> ReadMarkedCodes()
+		{
+			var markedCodes = new Dictionary<FailCode, FailureDuration>();
+			foreach (FieldInfo field in typeof(FailCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var mark = (DurationAttribute)Attribute.GetCustomAttribute(field, typeof(DurationAttribute));
+				if (mark != null)
+				{
+					markedCodes[(FailCode)field.GetValue(null)] = mark.Duration;
+				}
+			}
+			return markedCodes;
+		}
+	}
 }
